The monitor timings offer exactly one delay for after an unsuccessful context retrieval, so the wait is the same after the first failure and after the hundredth. A short value keeps pressing a target that stays down, and a long one makes recovery from a brief hiccup slow. Let the timings carry an optional upper limit, and let them say how long to wait after a given number of failures in a row, growing from the configured delay up to that limit. Timings without a limit must behave, compare and print as they do today.

The class holds two nullable delays, `AfterSuccessfulContextRetrievalDelay` and `AfterUnsuccessfulContextRetrievalDelay`, and everything else in it follows from those two values. Nothing there can express that a second or tenth failure deserves a longer wait than the first. Whoever picks the unsuccessful delay has to settle for one number that suits both a momentary glitch and a long outage, and no number does.

The missing information is small: how far the delay may grow. I want that as a third nullable value, because null already means "not set" for the other two, and an absent limit then naturally means "do not grow". A separate on/off flag would add a state in which growth is enabled with no bound, which is exactly what I want to rule out. A configurable growth factor is possible too, but doubling is the usual choice and keeps the option to a single setting.

The calculation belongs beside the values, not in whatever loop waits on them. The rule involves both the configured delay and its limit, and it has corner cases that are worth settling once. I give it a method that takes the number of consecutive failures, counted from 1, and keeps no counter. The holder is compared and cloned by value, so a running failure count inside it would leak into equality or be silently left out of it. The monitoring loop probably has to count failures and call the method before growth shows up in practice; that still has to be checked there. The existing property keeps its meaning as the first delay, so code that reads it directly gets what it gets now.

Take an unsuccessful delay of 5 seconds. Today the only answer is 5 seconds, however many failures came before. With a limit of 60 seconds the new method gives 5, 10, 20 and 40 seconds for one to four failures, then 60 for the fifth and every later one. With no limit it gives 5 seconds for any count, and when the unsuccessful delay itself is null it gives null, so a caller's own fallback for an unset delay still applies.

Some combinations need a deliberate answer. A limit at or below the configured delay must not shorten that delay, so the configured value comes back unchanged. A zero delay has nothing to double, and a negative one, such as the framework's infinite timeout of minus one millisecond, would turn into a different negative number, so both also come back as they stand. A failure count below 1 is a caller mistake and raises `ArgumentOutOfRangeException`, since returning some delay for it would hide a wrong counter.

Overflow is the other trap. Doubling ticks for a large failure count would soon run past the range of a long. I compare the current ticks with the limit minus the current ticks, which asks whether doubling would reach the limit without performing the doubling. While the loop runs, the ticks are positive and below the limit, so that subtraction is safe. The limit is reached after a few dozen doublings at most, which means even `int.MaxValue` failures return quickly.

The new value has to take part in the value semantics, otherwise two timings that differ only in their limit would compare equal and a clone would lose the limit. Equality therefore gains a third comparison, and the protected `DeepClone` overload copies a third value, which covers derived types that pass in their own instance. The hash mixes the limit in only when it is set, after another shift step like the one already there, so timings without a limit keep their present hash.

The text gets the same treatment. With 30 and 5 seconds configured, `ToString` gives `AfterSuccessfulContextRetrievalDelay=00:00:30, AfterUnsuccessfulContextRetrievalDelay=00:00:05` today, and it still does so when no limit is set. A limit of one minute appends a third name and value, ending in `=00:01:00`. The comments that speak of two values and of copying both delays would become false, so they change along with the code. If these timings are serialized somewhere, a new nullable property would probably appear there as null, which is worth a quick look.

Tests should pin the 5, 10, 20, 40, 60 sequence, a very large count, and the fixed result for a null limit and for a limit below the delay. They should also cover the null and negative delays and the exception for a count of 0. On the value side, two timings that differ only in the limit must be unequal, a clone must equal its source with the limit set, and the text without a limit must match today's exactly.

@@ -1,9 +1,10 @@
 /*
  * Holds two optional delays, one for after a successful context retrieval and one for after an
- * unsuccessful one, and gives the holder value semantics. Equality, hashing, text and copying all
- * depend on just these two values. A null delay is a valid state and compares equal only to
- * another null delay. DeepClone creates a fresh instance and passes it to the protected overload,
- * which copies both values into whatever instance it is given.
+ * unsuccessful one, plus an optional maximum up to which the latter grows while retrievals keep
+ * failing, and gives the holder value semantics. Equality, hashing, text and copying all depend on
+ * just these three values. A null value is a valid state and compares equal only to another null
+ * value. DeepClone creates a fresh instance and passes it to the protected overload, which copies
+ * all three values into whatever instance it is given.
  */
 using System;
 using Solnerel.Types;
@@ -14,6 +15,34 @@
     {
         public TimeSpan? AfterSuccessfulContextRetrievalDelay { get; set; }
         public TimeSpan? AfterUnsuccessfulContextRetrievalDelay { get; set; }
+
+        /// <summary>
+        /// Upper limit for the delay while retrievals keep failing. Null, or a value not above
+        /// AfterUnsuccessfulContextRetrievalDelay, keeps that delay fixed.
+        /// </summary>
+        public TimeSpan? MaximumAfterUnsuccessfulContextRetrievalDelay { get; set; }
+
+        /// <summary>
+        /// Gives the delay to wait after the given number of failures in a row, counted from 1. It
+        /// doubles with each further failure until it reaches the maximum, if there is one.
+        /// </summary>
+        public TimeSpan? GetAfterUnsuccessfulContextRetrievalDelay(int consecutiveFailures)
+        {
+            if (consecutiveFailures < 1) throw new ArgumentOutOfRangeException(nameof(consecutiveFailures));
+            var delay = AfterUnsuccessfulContextRetrievalDelay;
+            var maximum = MaximumAfterUnsuccessfulContextRetrievalDelay;
+            if (delay == null || maximum == null) return delay;
+            // Zero and negative (infinite) delays cannot grow, and the maximum never shortens a delay.
+            if (delay.Value <= TimeSpan.Zero || delay.Value >= maximum.Value) return delay;
+            var ticks = delay.Value.Ticks;
+            for (var failure = 1; failure < consecutiveFailures; failure++)
+            {
+                // Same as ticks * 2 >= maximum, but cannot overflow.
+                if (ticks >= maximum.Value.Ticks - ticks) return maximum;
+                ticks *= 2;
+            }
+            return TimeSpan.FromTicks(ticks);
+        }
 
         /// <summary>
         /// Two null references compare equal. A null left operand against a non-null right operand
@@ -42,7 +71,8 @@
             // base instance, even when both delays match.
             if (GetType() != other.GetType()) return false;
             return AfterSuccessfulContextRetrievalDelay == other.AfterSuccessfulContextRetrievalDelay
-                && AfterUnsuccessfulContextRetrievalDelay == other.AfterUnsuccessfulContextRetrievalDelay;
+                && AfterUnsuccessfulContextRetrievalDelay == other.AfterUnsuccessfulContextRetrievalDelay
+                && MaximumAfterUnsuccessfulContextRetrievalDelay == other.MaximumAfterUnsuccessfulContextRetrievalDelay;
         }
 
         public override int GetHashCode()
@@ -52,7 +82,11 @@
             // usually changes the result.
             var hashCode = AfterSuccessfulContextRetrievalDelay?.GetHashCode() ?? 0;
             hashCode = (hashCode << 2) | (hashCode >> 30);
-            return hashCode + (AfterUnsuccessfulContextRetrievalDelay?.GetHashCode() ?? 0);
+            hashCode += AfterUnsuccessfulContextRetrievalDelay?.GetHashCode() ?? 0;
+            // The maximum is mixed in the same way, but only when it is set.
+            if (MaximumAfterUnsuccessfulContextRetrievalDelay == null) return hashCode;
+            hashCode = (hashCode << 2) | (hashCode >> 30);
+            return hashCode + MaximumAfterUnsuccessfulContextRetrievalDelay.Value.GetHashCode();
         }
 
         public virtual object DeepClone()
@@ -62,18 +96,21 @@
 
         public override String ToString()
         {
-            return $"{nameof(AfterSuccessfulContextRetrievalDelay)}={AfterSuccessfulContextRetrievalDelay}, " +
-                   $"{nameof(AfterUnsuccessfulContextRetrievalDelay)}={AfterUnsuccessfulContextRetrievalDelay}";
+            var text = $"{nameof(AfterSuccessfulContextRetrievalDelay)}={AfterSuccessfulContextRetrievalDelay}, " +
+                       $"{nameof(AfterUnsuccessfulContextRetrievalDelay)}={AfterUnsuccessfulContextRetrievalDelay}";
+            if (MaximumAfterUnsuccessfulContextRetrievalDelay == null) return text;
+            return text + $", {nameof(MaximumAfterUnsuccessfulContextRetrievalDelay)}={MaximumAfterUnsuccessfulContextRetrievalDelay}";
         }
 
         /// <summary>
-        /// Copies both delays into obj and returns it. A derived type can pass its own instance
+        /// Copies all three values into obj and returns it. A derived type can pass its own instance
         /// here. Since TimeSpan? is a value type, the clone and the source share no state.
         /// </summary>
         protected ContextAndPresenceMonitorTimings DeepClone(ContextAndPresenceMonitorTimings obj)
         {
             obj.AfterSuccessfulContextRetrievalDelay = AfterSuccessfulContextRetrievalDelay;
             obj.AfterUnsuccessfulContextRetrievalDelay = AfterUnsuccessfulContextRetrievalDelay;
+            obj.MaximumAfterUnsuccessfulContextRetrievalDelay = MaximumAfterUnsuccessfulContextRetrievalDelay;
             return obj;
         }
     }
